Asking for a card refresh while a page of cards is still loading throws the stored cards away and then never loads them again, so the user's refresh is silently lost. Such a refresh should wait, leave the stored cards alone, and run once the current load finishes. The call should still return without waiting and still send the stop-loading message. Several requests during one load should lead to one refresh, using the latest user context. If the running load fails, the waiting refresh is dropped. Screens should be able to tell that a refresh is waiting.

RefreshCards does two things in a row: it removes the stored cards and then awaits LoadCards. That is fine when nothing else is happening. The trouble lies in what LoadCards does when a load is already running: the comment on IsLoadingCards says it then only sends the stop-loading message. So a refresh in that state performs the destructive half and skips the half that brings the cards back.

Take a concrete case. LoadMoreCards has started an extra page, IsLoadingCards is true, and the user asks for a refresh. Today RemoveCards is called once, LoadCards sends the stop-loading message, and the RefreshCards task completes. No new load starts from the first page. The store then holds at most whatever the running load still writes, which is probably just the tail of the list. The caller gets no sign that anything was skipped.

What I want for the same input is a different order. RefreshCards sees IsLoadingCards, remembers the user context, sends the stop-loading message and returns, with the store untouched. When the extra page is done, the remembered request is taken up: RemoveCards runs once, then LoadCards runs with nothing in its way and begins at page zero. The user ends up with the fresh list they asked for, only slightly later.

The simplest alternative is to ignore a refresh while a load is running. That would protect the stored cards, but the user's request would still vanish, and the running load may be fetching only a later page. Starting a second load alongside the first is worse: both would share the single page field, and IsLoadingCards exists precisely to stop that. Waiting is the only choice that keeps both the guard and the request.

For the waiting state I need just one field holding the latest user context, not a queue. Two refreshes one after the other give the same result as one, so a later request can simply replace an earlier one. With three refresh calls during one load, the present code clears the store three times and reloads zero times; with the new code it clears once and reloads once. The three stop-loading messages are sent in both cases.

The natural place to pick up the request is straight after LoadCardsImpl, because both LoadCards and LoadMoreCards await it there. I put that step in one private helper that both call, so neither path can forget it. It takes the context, clears the field and then calls RefreshCards, which leads back through LoadCards to the same helper. A refresh requested during the follow-up refresh is therefore handled in the same way, without an explicit loop.

There is a smaller window of the same problem inside RefreshCards itself. Removing the stored cards is awaited, and another load can start in the meantime. Checking only at the top would leave the old behaviour in that gap, so I check IsLoadingCards again after the removal and put the request on hold if a load has slipped in. The store is then cleared a second time later on, which is harmless, since a full reload follows.

Failure needs a decision. If LoadCardsImpl throws, the waiting context would otherwise stay behind and trigger a refresh after some unrelated later load, perhaps even with the context of a user who is no longer active. I prefer to drop it and rethrow, so the caller sees the same exception as today and nothing stale survives. LoadCardsImpl may well handle its own errors, in which case it returns normally and the waiting refresh simply runs, which is a sensible retry. A refresh that goes ahead directly also clears the field, because it already answers whatever was waiting.

I keep the returned task short on purpose. Today a refresh during a load completes without waiting for that load, and a screen may rely on that to release its own indicator. Holding the task open until the later refresh ends would be neat, but it would change the timing for existing callers. The documentation comment should state that the task does not cover the postponed work, and a read-only IsRefreshPending property lets a screen show that more is coming.

In LoadMoreCards the start and stop messages now also enclose a refresh that was waiting for the extra page. I think that is right, because the view model is still busy until the reload is done, but the comment there says the messages bracket only the extra page, so it has to be reworded. The descriptions of RefreshCards at the top and of IsLoadingCards need the same attention. AssignedCardsViewModel and SubscribedCardsViewModel derive from this class, and since no public signature or constructor changes, they inherit the behaviour as they are.

Two assumptions still have to be checked. The first is that LoadCardsImpl sets IsLoadingCards back to false before its task completes. If it did not, the picked-up refresh would be put on hold again until the next load, which is late but neither an endless loop nor a loss of stored cards. The second is that these methods are probably called from the user-interface thread; the new field has no lock, just as page has none.

Tests should hold a load open with a task the test completes itself. With the load open, a refresh must not touch local storage, must send the stop-loading message and must report itself as pending. Completing the load must then give exactly one removal followed by one load, and the pending state must be false. Further cases should cover several requests collapsing into one with the last context, a load that starts while cards are being removed, a failing load that drops the request and still throws, and a plain refresh with no load running, which must clear and load at once as it does now.

@@ -4,7 +4,8 @@
  * directly, while LoadCards and LoadMoreCards drive paged loading through LoadCardsImpl and report
  * progress by publishing messages. Both load paths check connectivity first and consult
  * IsLoadingCards so that a running load is not started again. RefreshCards clears stored cards and
- * then goes through LoadCards.
+ * then goes through LoadCards; when a load is already running, the refresh is held back and carried
+ * out after that load has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
 		/// LoadCards resets this page index to zero so that loading restarts from the first page.
 		/// </summary>
 		private int page = 0;
+		/// <summary>
+		/// User context of the latest refresh that was requested during a running load, or null when
+		/// no refresh is waiting.
+		/// </summary>
+		private UserContext _pendingRefreshContext;
 
 		protected MyCardsViewModel(IMyCardsService myCardsService)
 		{
@@ -43,9 +49,17 @@
 
 		/// <summary>
 		/// While this is true, LoadMoreCards returns early and LoadCards only sends the
-		/// stop-loading message.
+		/// stop-loading message. RefreshCards holds its work back until the load has finished.
 		/// </summary>
 		public bool IsLoadingCards { get; private set; }
+
+		/// <summary>
+		/// True while a refresh is waiting for the running load to finish.
+		/// </summary>
+		public bool IsRefreshPending
+		{
+			get { return _pendingRefreshContext != null; }
+		}
 
 		public async Task<List<Card>> GetAllCards(UserContext userContext, CardProgress? cardProgress = null)
 		{
@@ -73,8 +87,9 @@
 			if (IsLoadingCards || allPagesLoaded) return;
 			// if not loading existing cards and not loading any more cards
 			SendStartLoadingMessages();
-			await LoadCardsImpl(userContext);
-			// The start and stop loading-icon messages bracket only this extra-page load.
+			await LoadThenRunPendingRefresh(userContext);
+			// The start and stop loading-icon messages bracket this extra-page load and any refresh
+			// that was waiting for it.
 			SendStopLoadingMessages();
 		}
 
@@ -105,15 +120,61 @@
 				return;
 			}
 
-			await LoadCardsImpl(userContext);
-		}
-
+			await LoadThenRunPendingRefresh(userContext);
+		}
+
+		/// <summary>
+		/// Clears the stored cards and loads them again from the first page. During a running load
+		/// the refresh is only noted and carried out once that load has finished; the returned task
+		/// does not wait for it.
+		/// </summary>
 		public async Task RefreshCards(UserContext userContext)
 		{
+			// LoadCards does not start during a running load, so clearing the store now would lose
+			// the cards without loading them again.
+			if (IsLoadingCards)
+			{
+				HoldRefresh(userContext);
+				return;
+			}
+			// This refresh also answers any request that is still waiting.
+			_pendingRefreshContext = null;
 			// Stored cards are removed first, so the LoadCards call that follows starts again from
 			// page zero.
 			await _localStorageService.RemoveCards(userContext.ToActionContext(), true);
+			// Another load can have started while the stored cards were being removed.
+			if (IsLoadingCards)
+			{
+				HoldRefresh(userContext);
+				return;
+			}
 			await LoadCards(userContext);
+		}
+
+		private void HoldRefresh(UserContext userContext)
+		{
+			// One refresh is enough for all requests made during a load, so the latest one wins.
+			_pendingRefreshContext = userContext;
+			SendStopLoadingMessages();
+		}
+
+		private async Task LoadThenRunPendingRefresh(UserContext userContext)
+		{
+			try
+			{
+				await LoadCardsImpl(userContext);
+			}
+			catch (System.Exception)
+			{
+				// A waiting refresh must not linger and run after some unrelated later load.
+				_pendingRefreshContext = null;
+				throw;
+			}
+
+			if (!IsRefreshPending) return;
+			var pendingContext = _pendingRefreshContext;
+			_pendingRefreshContext = null;
+			await RefreshCards(pendingContext);
 		}
 
 		public async Task<bool> AllPagesLoaded(UserContext userContext)
